Before a card is placed, nothing tells the player or the AI what the placement would do. The only ways in are needToResolve, which lights the Conflict markers and makes slots clickable, and launchAttacks, which changes owners and queues animations. Every other caller has to compute percentages by hand and gets element, slot bonuses, double arrows and the Luckycharm rule wrong or missing. We want a way to ask, for a card and a free slot, which neighbours it would fight, flip or destroy, and with what chance. It must leave the board, markers, animation queue and network results untouched, and it must classify neighbours exactly as the real resolution does.

Today a placement is settled in two steps that both have side effects. needToResolve walks the eight directions through testIfConflictExist, which enables a neighbour's Conflict renderer and sets _clicable. launchAttacks then calls getConflictInOrder and attackCardWithoutConflict. Those change PlayerOwn, free blocks, apply block bonuses, fill LastConflicts and queue AnimationManager phases. No entry point answers the question "what would happen if this card went here" without doing it.

The class already has the rating part of such a query. The getPourcentOfWin overload that takes an sCardData rates a card apart from the slot it attacks from, and reads the attack bonus from that slot's State through getBonusAttack(Slot, sCardData). That is the state a free slot is in before a card lands. What is missing is the neighbour walk and the final chance. The walk has to decide which neighbours count as a rolled fight, an outright flip or a block. The final chance has to account for the Luckycharm rule that resolveConflict applies after rolling.

The walk logic is written out twice already. getConflictInOrder keeps enemy cards whose opposite arrow has attack or attackPlus, plus any DESTRU_BLOCK. attackCardWithoutConflict keeps enemy cards whose opposite arrow has neither. Both do the same bounds test against SlotManager.ROWS and COLUMNS and the same check of the card's own arrow. A third copy for a preview would be one more place to drift. So I pull the classification into one private method. It takes the card, the owner, the position and a direction, and reports the board x and y, the target slot and a kind: BLOCK, CONFLICT or FLIP. getConflictInOrder keeps entries whose kind is not FLIP. attackCardWithoutConflict acts only on FLIP. The preview reports all three.

The bounds test I move into that method is the one getConflictInOrder and attackCardWithoutConflict use, x < ROWS and x > -1, written the other way round. testIfConflictExist checks 0 to 3 instead. I leave it alone, because switching it to ROWS and COLUMNS would change needToResolve if those constants ever differ from 4, and its marker and _clicable side effects are a different job. launchCombo also stays as it is. Its second loop takes any enemy card rated above 50 regardless of arrows pointing back, so it does not fit the three kinds. Rewriting it would not help the preview.

The classification must keep exactly the old meaning. A block counts whoever owns anything. For CARD, the owner has to differ, and the kind depends only on the opposite arrow, via _tabCorresp. Anything else, such as FREE or a bonus state, returns false. The one ordering difference is that getThisSlot is now called only after the card's own arrow is found. attackCardWithoutConflict used to fetch the slot first. getThisSlot is probably a plain lookup, so skipping it for arrowless directions changes nothing observable.

getConflictInOrder used post-increments on x and y so that entries hold the board position plus one, which attackCardWithConflict undoes with st.x - 1. The helper hands back the plain board position, so the entry now gets x + 1 and y + 1 explicitly. The stored coordinates are the same values as before, computed from the same (int) truncation of Position plus _tabCoord. The defense sort key, the choose flag and the BonusDef addition stay as they are, only reindented. I am not touching the sort key here, even though it mixes a chance with a defense bonus. That is a separate question about ordering.

The Luckycharm rule moves into a small static method. Below the Luckycharm product, a rating of 80 or more counts as 100. With it, 75 or more does. resolveConflict calls the method where the two lines used to be, so replays and normal rolls see the same valOfWin as today. The comment above rand, with its 76% example, stays true. The preview uses the same method, so a reported chance is the number the roll would be compared against. Without it the preview would show 82 where the fight is in fact certain.

The preview itself walks directions 0 to 7 in order and adds one entry per neighbour the classifier accepts. Each entry holds x, y, the direction i, the kind and a chance. For CONFLICT the chance is applyLuckBonus of the sCardData rating. For FLIP and BLOCK it is 100: flips involve no roll, and a block rates 100 in resolveConflict. I considered returning conflictData instead. Its x and y are offset by one, defense is a sort key with the defense bonus folded in, and choose only makes sense for the player's pick. So a separate public struct with a kind enum reads better, and it avoids breaking conflictCompare.

Side effects need care. The sCardData overload of getPourcentOfWin sets the static _animElem when the attacker has the element advantage, and never clears it. Today every FIGHT phase re-rates through the Slot overload, which clears the flag first, so a stale true is probably harmless. Still, a preview should not leave it behind, so the method saves _animElem and restores it before returning. That overload does not touch _animElemVal, so nothing else needs restoring. The preview never assigns PlayerOwn, State, renderers, _clicable, LastConflicts or the static network fields, and it queues no phase.

Some limits belong in the doc comment rather than in code. The rating reads bonuses from the target's State, so at most one of BONUS_ATT or the block quarter applies. After placement the flag-based overload may stack them. Flips only happen if no conflict is lost, and blocks sort last unless picked, so a loss also spares them. Combos after a won conflict are not foreseen. In the tutorial the static overload returns 100, so every CONFLICT shows 100, which matches the tutorial's forced wins. In the offline gameMod 1 mode a rating becomes 95 or 0. applyLuckBonus turns 95 into 100 and leaves 0, which is again what the roll would face.

Take a card placed at (1,1) for the player, with arrows at 2 and 4. Direction 2 points to (1,2), where an enemy card has an arrow at 6, and the fight rates 82 without Luckycharm. Direction 4 points to (2,1), where an enemy card has no arrow at 0. Today the only way to learn anything is needToResolve. It lights the marker on (1,2), marks it clickable, and says no pick is needed, since only one conflict exists. With the preview the result is two entries: (1,2), i 2, CONFLICT, chance 100, because 82 reaches 80; and (2,1), i 4, FLIP, chance 100. Both cards keep their owners. With Luckycharm and a rating of 77 the first entry reads 100. Without it, the entry reads 77.

A block at (0,1) in direction 0 shows as BLOCK at 100. In getConflictInOrder the same neighbour still yields an entry with x 1 and y 2, defense 100. A friendly card or a FREE slot in that direction yields nothing in either place, as before.

Tests should pin down several things. The preview leaves PlayerOwn, State and _animElem as they were. Its entries agree with what launchAttacks later does for a non-random case, such as a block plus an undefended enemy. getConflictInOrder still stores coordinates one above the board position. attackCardWithoutConflict still flips only enemy cards with no arrow pointing back, and never a block. A Luckycharm case at 75 versus 74 would fix the threshold. The header comment gains a sentence naming the preview, since callers must call it by name.

@@ -6,7 +6,9 @@
  * if so it sets CardChooseForConflict, then calls launchAttacks. Conflicts are sorted and resolved
  * until one is lost, each captured card runs one combo pass, and every result is queued as
  * AnimationManager phases that play at the end. In network games the results go to static fields
- * so a received move can be replayed with the same outcomes.
+ * so a received move can be replayed with the same outcomes. Before a card is placed,
+ * previewPlacement lists what it would fight, flip or destroy on a slot, with the chances the rolls
+ * would face, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +284,7 @@
 		int rand = UnityEngine.Random.Range(0, 101);
 		
 		// Luckycharm bonus
-		if (!RunTimeData.ProductsManager.Luckycharm && valOfWin >= 80) valOfWin = 100;
-		else if (RunTimeData.ProductsManager.Luckycharm && valOfWin >= 75) valOfWin = 100;
+		valOfWin = applyLuckBonus(valOfWin);
 
         if (IsNetworkConflicts)
         {
@@ -513,49 +514,40 @@
 		
 		do
 		{
-            int x = (int)(slotToTest.Position.x + _tabCoord[turn].x);
-		    int y = (int)(slotToTest.Position.y + _tabCoord[turn].y);
-			if (x < SlotManager.ROWS && x > -1 && y < SlotManager.COLUMNS && y > -1)
-            {
-                if (slotToTest.Card.directions[turn].attack || slotToTest.Card.directions[turn].attackPlus)
-                {
-                    // The post-increments leave x and y one above the slot's position, and those
-                    // values go into the entry.
-                    Slot slot = SlotManager.Instance.getThisSlot(x++, y++);
-                    if ((slot.State == Slot.eStatus.CARD
-						&& slot.PlayerOwn != slotToTest.PlayerOwn
-                       && (slot.Card.directions[_tabCorresp[turn]].attack || slot.Card.directions[_tabCorresp[turn]].attackPlus))
-						|| slot.State == Slot.eStatus.DESTRU_BLOCK)
-                    {
-                        {
-                            conflict = new conflictData();
-
-							conflict.x = x;
-							conflict.y = y;
-							conflict.i = turn;
-							// Computing the chance also overwrites _animElem and _animElemVal.
-							conflict.defense = Slot.eStatus.DESTRU_BLOCK == slot.State ?
-								100 : getPourcentOfWin(slotToTest, slot);
-							conflict.choose = ((_existingConflict) && (turn == firstIndex)) ? true : false;
-							
-							//bonus défense
-							if (slot.BonusDef == true)
-							{
-								// Half the slot's base defense, rounded up, is added to the sort
-								// key only, e.g. defense 5 adds 3; resolveConflict rates the fight
-								// again.
-								int bonusDef = slot.Card.defense / 2;
-								if ((bonusDef * 2) != slot.Card.defense)
-									bonusDef += 1;
-								
-								conflict.defense += bonusDef;
-							}
-							
-							ret.Add(conflict);
-                        }
-                    }
-                }
-            }
+			int x, y;
+			Slot slot;
+			ePreviewKind kind;
+			// Rolled fights and blocks are listed; outright flips are left to
+			// attackCardWithoutConflict.
+			if (classifyNeighbour(slotToTest.Card, slotToTest.PlayerOwn, slotToTest.Position, turn,
+				out x, out y, out slot, out kind) && ePreviewKind.FLIP != kind)
+			{
+				conflict = new conflictData();
+
+				// Entries keep the board position plus one.
+				conflict.x = x + 1;
+				conflict.y = y + 1;
+				conflict.i = turn;
+				// Computing the chance also overwrites _animElem and _animElemVal.
+				conflict.defense = ePreviewKind.BLOCK == kind ?
+					100 : getPourcentOfWin(slotToTest, slot);
+				conflict.choose = ((_existingConflict) && (turn == firstIndex)) ? true : false;
+				
+				//bonus défense
+				if (slot.BonusDef == true)
+				{
+					// Half the slot's base defense, rounded up, is added to the sort
+					// key only, e.g. defense 5 adds 3; resolveConflict rates the fight
+					// again.
+					int bonusDef = slot.Card.defense / 2;
+					if ((bonusDef * 2) != slot.Card.defense)
+						bonusDef += 1;
+					
+					conflict.defense += bonusDef;
+				}
+				
+				ret.Add(conflict);
+			}
             // Wraps 7 back to 0; the loop ends on returning to firstIndex after eight steps.
             if ((++turn) == 8) turn = 0;
         }
@@ -594,6 +586,70 @@
         public int i;
         public bool choose;
     }
+
+	/// <summary>
+	/// What a card would do to one neighbour: a rolled fight, an outright flip, or a block that is
+	/// destroyed.
+	/// </summary>
+	public enum ePreviewKind
+	{
+		CONFLICT,
+		FLIP,
+		BLOCK
+	}
+
+	/// <summary>
+	/// One neighbour a placement would reach: x and y are its board position (not plus one), i the
+	/// direction from the placed card, kind the outcome and chance the value the roll is compared
+	/// with, 100 for a flip or a block.
+	/// </summary>
+	public struct previewData
+	{
+		public int x;
+		public int y;
+		public int i;
+		public ePreviewKind kind;
+		public int chance;
+	}
+	
+	/// <summary>
+	/// Whether card's arrow i, from position and for owner, reaches something to fight. When the
+	/// neighbour is on the board and the arrow exists, x and y get its board position and target its
+	/// slot. kind is BLOCK for a destructible block, CONFLICT for an enemy card pointing back and FLIP
+	/// for an enemy card that does not; anything else returns false. The resolution and
+	/// previewPlacement both classify through this, so they agree.
+	/// </summary>
+	private bool classifyNeighbour(sCardData card, bool owner, Vector2 position, int i,
+		out int x, out int y, out Slot target, out ePreviewKind kind)
+	{
+		x = (int)(position.x + _tabCoord[i].x);
+		y = (int)(position.y + _tabCoord[i].y);
+		target = null;
+		kind = ePreviewKind.FLIP;
+
+		if (x >= SlotManager.ROWS || x < 0 || y >= SlotManager.COLUMNS || y < 0 || !pointsAt(card, i))
+			return false;
+
+		target = SlotManager.Instance.getThisSlot(x, y);
+		if (Slot.eStatus.DESTRU_BLOCK == target.State)
+		{
+			kind = ePreviewKind.BLOCK;
+			return true;
+		}
+		if (target.State != Slot.eStatus.CARD || target.PlayerOwn == owner)
+			return false;
+
+		kind = pointsAt(target.Card, _tabCorresp[i]) ? ePreviewKind.CONFLICT : ePreviewKind.FLIP;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether card has an arrow, plain or double, in direction i.
+	/// </summary>
+	private static bool pointsAt(sCardData card, int i)
+	{
+		return card.directions[i].attack || card.directions[i].attackPlus;
+	}
 	
 	//// si la cellule juste d'a cotee est free on attaque.
 	private bool attackCardWithoutConflict(Slot slotToTest, bool combo = false)
@@ -604,43 +660,34 @@
 		// anything flipped.
 		int x, y;
 		Slot targetSlot;
+		ePreviewKind kind;
 		bool ret = false;
 		
 		for (int i = 0; i < 8; ++i)
 		{
-            x = (int)(slotToTest.Position.x + _tabCoord[i].x);
-            y = (int)(slotToTest.Position.y + _tabCoord[i].y);
-
-            if (x < SlotManager.ROWS && x > -1 && y < SlotManager.COLUMNS && y > -1)
-            {
-                targetSlot = SlotManager.Instance.getThisSlot(x++, y++);
-                if (slotToTest.Card.directions[i].attack || slotToTest.Card.directions[i].attackPlus)
+            if (classifyNeighbour(slotToTest.Card, slotToTest.PlayerOwn, slotToTest.Position, i,
+                out x, out y, out targetSlot, out kind) && ePreviewKind.FLIP == kind)
+            {
+				getPourcentOfWin(slotToTest, targetSlot);
+                targetSlot.PlayerOwn = slotToTest.PlayerOwn;
+                AnimationManager.Instance.addPhase((_animElem) ? slotToTest.Card.animElem : slotToTest.Card.anime,
+                    targetSlot, sPhase.eType.FIGHT, false, false, slotToTest, 0, i, false);
+                if (_animElem)
+                    _animElem = false;
+
+                if (!combo)
                 {
-                    if (targetSlot.State == Slot.eStatus.CARD && targetSlot.PlayerOwn != slotToTest.PlayerOwn
-                        && !targetSlot.Card.directions[_tabCorresp[i]].attack && !targetSlot.Card.directions[_tabCorresp[i]].attackPlus )
-                    {                        
-						getPourcentOfWin(slotToTest, targetSlot);
-                        targetSlot.PlayerOwn = slotToTest.PlayerOwn;
-                        AnimationManager.Instance.addPhase((_animElem) ? slotToTest.Card.animElem : slotToTest.Card.anime,
-                            targetSlot, sPhase.eType.FIGHT, false, false, slotToTest, 0, i, false);
-                        if (_animElem)
-                            _animElem = false;
-
-                        if (!combo)
-                        {
-                            AnimationManager.Instance.addPhase(String.Empty, null,
-                                sPhase.eType.NICE, false, false, slotToTest, 0, i, false);
-                        }
-                        AnimationManager.Instance.addPhase("Reverse_13", targetSlot,
-                            sPhase.eType.RETURN, false, false, slotToTest, 0, i, false);
-						
-						if(slotToTest.PlayerOwn == true)
-						{
-							AchievementManager.addCardTurned();
-						}
-                        ret = true;
-                    }
+                    AnimationManager.Instance.addPhase(String.Empty, null,
+                        sPhase.eType.NICE, false, false, slotToTest, 0, i, false);
                 }
+                AnimationManager.Instance.addPhase("Reverse_13", targetSlot,
+                    sPhase.eType.RETURN, false, false, slotToTest, 0, i, false);
+				
+				if(slotToTest.PlayerOwn == true)
+				{
+					AchievementManager.addCardTurned();
+				}
+                ret = true;
             }
 		}
 		
@@ -743,7 +790,8 @@
     /// <summary>
     /// Rates a card given apart from the slot it attacks from, with bonuses from that slot's State.
     /// Unlike the Slot overload it neither clears the element flags nor sets _animElemVal, and the
-    /// tutorial check only happens in the static overload.
+    /// tutorial check only happens in the static overload. previewPlacement rates through it and
+    /// puts _animElem back afterwards.
     /// </summary>
     public int getPourcentOfWin(sCardData attackCard, Slot attackSlot, Slot defenseSlot)
     {
@@ -850,6 +898,17 @@
     {
         return ((percent > 50.5f) ? 95 : 0);
     }
+
+    /// <summary>
+    /// The value a roll is compared with: a rating of 80 or more, or 75 or more with Luckycharm,
+    /// counts as 100; anything lower is kept.
+    /// </summary>
+    private static int applyLuckBonus(int valOfWin)
+    {
+        if (!RunTimeData.ProductsManager.Luckycharm && valOfWin >= 80) return 100;
+        if (RunTimeData.ProductsManager.Luckycharm && valOfWin >= 75) return 100;
+        return valOfWin;
+    }
 	
 	/// <summary>
 	/// Direction from the placed card to the chosen slot; 0 when no multi-conflict is pending or
@@ -872,4 +931,42 @@
 		
 		return 0;
 	}
+
+	/// <summary>
+	/// Lists, in direction order from 0, the neighbours that placing card for owner on the free slot
+	/// target would reach: CONFLICT for an enemy card pointing back, with the chance its roll faces
+	/// after the Luckycharm rule, FLIP for an enemy card that does not point back and BLOCK for a
+	/// destructible block, both at 100. Nothing changes: no owner, state, marker, phase, network
+	/// result or element flag. Bonuses are read from target's State, as a slot holds them before a
+	/// card lands. Flips and the blocks, which sort last, only fall if no conflict is lost, and
+	/// combos after a won conflict are not foreseen.
+	/// </summary>
+	public List<previewData> previewPlacement(sCardData card, Slot target, bool owner)
+	{
+		List<previewData> ret = new List<previewData>();
+		// The card overload of getPourcentOfWin may set the element flag; the next FIGHT phase must
+		// not inherit it from a preview.
+		bool savedAnimElem = _animElem;
+
+		for (int i = 0; i < 8; ++i)
+		{
+			int x, y;
+			Slot neighbour;
+			ePreviewKind kind;
+			if (!classifyNeighbour(card, owner, target.Position, i, out x, out y, out neighbour, out kind))
+				continue;
+
+			previewData entry = new previewData();
+			entry.x = x;
+			entry.y = y;
+			entry.i = i;
+			entry.kind = kind;
+			entry.chance = (ePreviewKind.CONFLICT == kind)
+				? applyLuckBonus(getPourcentOfWin(card, target, neighbour)) : 100;
+			ret.Add(entry);
+		}
+
+		_animElem = savedAnimElem;
+		return ret;
+	}
 }
